Building the fuel-site mappings for a user is clumsy and easy to get wrong. Each mapping starts out blank and has to be filled one property at a time. The list also offers no way to ask whether a site and role are already mapped. Code that changes its mind about a default can end up with the same site and role twice, with conflicting flags, and each entry becomes its own row. We want to create a filled mapping in one call, look one up by site and role, and set one without duplicating the pair. Existing usage must keep working.

An ApplyToUserFuelSite carries three values, VendorFuelSiteID, RoleID and IsDefault, and the header says ApplyToUser.SetValues turns each item into one row of the fuel-site table. The only factory takes no arguments and hands back whatever DataPortal.CreateChild produces, so the caller has to set all three properties afterwards. Forgetting one raises no complaint at that point; the item simply keeps the default, such as a RoleID of 0.

The list is thinner still. ApplyToUserFuelSiteList derives from BusinessListBase and goes straight into its factory region, with no business methods of its own. What a caller gets for populating it is the inherited Add, which appends and knows nothing about what makes two mappings the same. The meaning of a mapping, one site given to one role, is not expressed anywhere in code, so every caller that cares has to write its own search.

Take a list that already holds site 12 for role 3 with IsDefault false, and a caller that now wants that mapping to be the default. Today the direct route is to create another item, fill it with 12, 3 and true, and add it. The list then has two items for the same pair, one saying false and one saying true, and by the header's description that means two rows. What the database makes of them is something I would have to check, but the object should not make the contradiction so easy to produce.

I want the list to own this. A new SetMapping takes the site, the role and the flag. It looks for the pair first; if it finds it, it updates IsDefault on that item and returns it, and otherwise it creates a filled item, adds it and returns that. With the same example, the second call leaves one item, 12 and 3 with IsDefault true. A call for site 12 and role 4 adds a second item, because the role differs. The lookup is public as FindMapping, returning null when there is no match, since a caller that wants to drop a mapping can find it and pass it to the inherited Remove.

The comparison itself belongs on the item, so I give it a small internal IsFor that requires both the site and the role to match. Matching on the site alone would be wrong: the same site under two roles is two mappings, and collapsing them would lose one. IsDefault stays out of the comparison on purpose, because it is the value being changed; including it would bring back exactly the duplicate I am trying to avoid. A short comment on RoleID records that the pair is the identity.

For creation I add an overload of NewApplyToUserFuelSite that takes the three values. It calls the parameterless factory and then assigns the properties, rather than passing criteria through the data portal. That keeps creation on a single path and gives the same item a caller gets today by setting the properties by hand. The parameterless version stays as it is, so code that already uses it still compiles and gets a blank item.

The alternative would be to reject or merge duplicates whenever anything is added to the list. I decide against it because it would change what Add does for existing callers, and a caller may add a blank item and fill it in later, at which point the check at insertion has compared the wrong values. The price is that someone who uses Add directly can still create a duplicate. In that case FindMapping returns the first match in list order and SetMapping updates only that one, and the comment on SetMapping says so.

I also leave alone the question of how many defaults there may be. It is tempting to clear the flag on other items when one becomes the default, but nothing here says whether a default is unique per role or for the whole user, and guessing would silently change data. SetMapping therefore touches only the mapping it is asked about. If the rule turns out to be known, it can be added there later.

Tests should pin down that setting 12 and 3 twice with different flags leaves a count of 1 with the latest flag, and that the second call returns the same instance as the first. They should also cover the same site under two roles giving two items, the same role with two sites giving two items, a lookup on an empty list giving null, and the new factory overload returning all three values unchanged. UserAdministrationTests already assigns a fresh list from NewApplyToUserFuelSiteList, and that factory keeps its signature, so that use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines a single fuel-site-to-role mapping item and its list. ApplyToUser.SetValues reads
  * VendorFuelSiteID, RoleID and IsDefault from each item into one row of the fuel-site table. Items
- * and list are created through the data portal as children.
+ * and list are created through the data portal as children. The list can look up and set a mapping
+ * by its fuel site and role, so that callers need not add the same pair twice.
  */
 using System;
 
@@ -25,6 +26,9 @@
         }
 
         private static readonly PropertyInfo<int> RoleIDProperty = RegisterProperty<int>(c => c.RoleID);
+        /// <summary>
+        /// Together with VendorFuelSiteID this identifies a mapping; IsDefault is only its setting.
+        /// </summary>
         public int RoleID
         {
             get { return GetProperty(RoleIDProperty); }
@@ -36,6 +40,14 @@
         {
             get { return GetProperty(IsDefaultProperty); }
             set { SetProperty(IsDefaultProperty, value); }
+        }
+
+        /// <summary>
+        /// True when this item maps the given fuel site to the given role.
+        /// </summary>
+        internal bool IsFor(int vendorFuelSiteID, int roleID)
+        {
+            return VendorFuelSiteID == vendorFuelSiteID && RoleID == roleID;
         }
         #endregion
 
@@ -49,6 +61,18 @@
         public static ApplyToUserFuelSite NewApplyToUserFuelSite()
         {
             return DataPortal.CreateChild<ApplyToUserFuelSite>();
+        }
+
+        /// <summary>
+        /// Creates an item in the same way and fills in its three values.
+        /// </summary>
+        public static ApplyToUserFuelSite NewApplyToUserFuelSite(int vendorFuelSiteID, int roleID, bool isDefault)
+        {
+            ApplyToUserFuelSite item = NewApplyToUserFuelSite();
+            item.VendorFuelSiteID = vendorFuelSiteID;
+            item.RoleID = roleID;
+            item.IsDefault = isDefault;
+            return item;
         }
 
         /// <summary>
@@ -67,6 +91,39 @@
     [Serializable]
     public class ApplyToUserFuelSiteList : BusinessListBase<ApplyToUserFuelSiteList, ApplyToUserFuelSite>
     {
+        #region Business Methods
+
+        /// <summary>
+        /// Returns the first item for the fuel site and role, or null when there is none.
+        /// </summary>
+        public ApplyToUserFuelSite FindMapping(int vendorFuelSiteID, int roleID)
+        {
+            foreach (ApplyToUserFuelSite item in this)
+            {
+                if (item.IsFor(vendorFuelSiteID, roleID))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates IsDefault on the first item for the fuel site and role, or adds a new item when
+        /// there is none. Other items, including duplicates added through Add, are left alone.
+        /// </summary>
+        public ApplyToUserFuelSite SetMapping(int vendorFuelSiteID, int roleID, bool isDefault)
+        {
+            ApplyToUserFuelSite item = FindMapping(vendorFuelSiteID, roleID);
+            if (item != null)
+            {
+                item.IsDefault = isDefault;
+                return item;
+            }
+            item = ApplyToUserFuelSite.NewApplyToUserFuelSite(vendorFuelSiteID, roleID, isDefault);
+            Add(item);
+            return item;
+        }
+        #endregion
+
         #region Factory Methods
 
         private ApplyToUserFuelSiteList() { }   // require use of factory method
